The align calibration report contents say whether each run is included and whether the mean is accepted, but not how well the included runs agree. A reader has to work that out by hand from the overall differences. The contents should also carry how many runs are included and how far apart their overall differences lie, ready for a report page to show. Existing values stay as they are.

The results constructor takes inclusionStatuses from GetRunInclusionStatus, passes each run's flag through ParseInclusionStatus, and then sets MeanAcceptanceStatus to ACCEPTED or REJECTED. After that the flags survive only as parsed statuses, which are meant for display. Nothing relates them to the overall differences, so the contents cannot say whether an accepted mean rests on runs that agree closely or on runs that happen to average out. This constructor is the natural place to answer that, because the raw flags are still at hand here.

I add two properties, IncludedRunCount and IncludedOverallSpread, and fill them right after the three inclusion statuses are set. The spread is the largest minus the smallest overall difference among included runs. I prefer it to a standard deviation because at most three runs are involved, and a plain range is something a reader can check against the run figures. Deriving it later from the status properties would mean comparing display texts, which is fragile, so I read the flags directly. The calculation relies on Run1OverallDiff, Run2OverallDiff and Run3OverallDiff being set before this point, so its position in the constructor matters.

Suppose the overall differences are 2.0, 2.5 and 5.0 and the third run is not included. Today the contents give three inclusion statuses and an acceptance status, and no figure for agreement. With the change the count is 2 and the spread is 0.5; the excluded 5.0 has no influence. If all three runs are included, the count is 3 and the spread is 3.0, which makes the outlying run obvious.

The awkward case is fewer than two included runs. A spread of zero would then read as perfect agreement, when in truth there is nothing to compare. I therefore make IncludedOverallSpread nullable and leave it null unless the count exceeds one. That also suits contents built from a calibration step, as AlignCalibrationReportGenerator does: that path has no run results to set these from, so the count stays 0 and the spread stays null. Should an included run ever hold NaN, Math.Min and Math.Max carry it through to the spread instead of hiding it.

The existing statuses and the acceptance decision are untouched; the spread is information only and has no threshold attached. Showing it on a page is a separate step, since that needs a binding and probably a localised label, and the page must decide what to print for null. A test should pin down that an excluded run affects neither value, that three included runs use the true extremes whatever their order, that two equal included runs give 0 and not null, and that one or no included run gives null with a count of 1 or 0.

@@ -130,6 +130,16 @@
         public string MeanAcceptanceStatus { get; set; }
 
         /// <summary>
+        /// Number of runs included in the calibration results
+        /// </summary>
+        public int IncludedRunCount { get; set; }
+        /// <summary>
+        /// Largest minus smallest overall difference among the included runs.
+        /// Null when fewer than two runs are included, as there is nothing to compare.
+        /// </summary>
+        public double? IncludedOverallSpread { get; set; }
+
+        /// <summary>
         /// Construct an AlignCalibrationReportContents from an AlignCalibrationStepFileManager.
         /// This will generate the rasters for livox and sr50 and embed them into the class.
         /// </summary>
@@ -178,6 +188,27 @@
             Run1InclusionStatus = ParseInclusionStatus(inclusionStatuses.Run1Included);
             Run2InclusionStatus = ParseInclusionStatus(inclusionStatuses.Run2Included);
             Run3InclusionStatus = ParseInclusionStatus(inclusionStatuses.Run3Included);
+
+            //Count the included runs and find how far apart their overall differences lie
+            var runIncluded = new bool[] { inclusionStatuses.Run1Included, inclusionStatuses.Run2Included, inclusionStatuses.Run3Included };
+            var runOverallDiffs = new double[] { Run1OverallDiff, Run2OverallDiff, Run3OverallDiff };
+            var smallestDiff = double.MaxValue;
+            var largestDiff = double.MinValue;
+            for (int i = 0; i < runIncluded.Length; i++)
+            {
+                if (!runIncluded[i])
+                    continue;
+
+                IncludedRunCount++;
+                smallestDiff = Math.Min(smallestDiff, runOverallDiffs[i]);
+                largestDiff = Math.Max(largestDiff, runOverallDiffs[i]);
+            }
+
+            //A single run has no spread, so leave the value empty rather than report a perfect match
+            if (IncludedRunCount > 1)
+            {
+                IncludedOverallSpread = largestDiff - smallestDiff;
+            }
 
             //Get the acceptance status of the mean
             MeanAcceptanceStatus = inclusionStatuses.MeanAccepted ? ReportStrings.ACCEPTED : ReportStrings.REJECTED;
